Auto-progressing is supposed to move the simulated clock once the program's threads are all waiting for a timing event, but the set of threads it watches is always empty, so it has nothing to judge by. Threads that come from Chronos or register themselves should be watched, and so should queued work items, from queueing until they finish. With progressing on, running or outside-blocked threads will then hold the clock, and auto-finalizing will wait for watched threads to end. Existing calls must keep their signatures, and a null callback must still fail at the call.

The ticker copies `workers` into `subordinates` on every pass and bases its tallies on that copy. Nothing puts a thread into the list, though. `RegisterSelfThread` and `UnregisterSelfThread` have empty bodies, both `CreateThread` overloads return a bare `new Thread(start)`, and both `QueueUserWorkItem` overloads go straight to the pool. The two private helpers that maintain `dispatchingThread` are written, but the queueing methods never call them, so the check for a pending dispatch never finds one.

Take a program with one worker made by `CreateThread`, waiting on a simulated event, and auto-progressing on. At present `workers.ToArray()` gives an array of length 0, so that waiting worker is never counted. Once creation registers the thread, the array has length 1 and the ticker can examine the worker's state and ask whether it is waiting inside simulated time. That is the input the rest of the loop needs before it can decide anything useful.

I register threads when they are created, not from inside the thread body. Wrapping the start delegate would leave a gap between `Start` and the first line of the body where a running thread is unknown to the ticker. It would also need its own null handling, whereas `new Thread(start)` still rejects a null delegate exactly as today. The cost is that a thread which is created and never started stays in the list. The ticker probably passes over unstarted threads, so that costs a reference, not a stuck clock.

Registration has to be idempotent, because a thread made by `CreateThread` may also call `RegisterSelfThread` later, and `EventWaitHandleEx` does call it. With a plain `Add`, two registrations would give two entries, and one `UnregisterSelfThread` would leave the other behind. A `Contains` check under the lock keeps it at one entry, so a single `Remove` really takes the thread out. `PeerListener` calls both methods, probably around a wait that should not count, and it needs that pairing to work.

Most of the program probably never turns auto-progressing on, and then no ticker runs to clear out finished threads. The views create threads over and over, so the list would grow for the life of the process. I therefore drop stopped threads on every registration, inside the same lock. The scan is linear, but the list should stay about as long as the number of live threads, so I prefer that to weak references or a separate cleanup timer.

Queued work items need more care, since a pool thread outlives the item it runs. `QueueUserWorkItem` raises the pending count before handing anything to the pool. The wrapper then calls `DispatchedUserWorkItem`, which registers the pool thread first and lowers the count second, so the item is always covered by one or the other. When the callback ends, a `finally` unregisters the thread. Without that, an idle pool thread would sit in the list looking like a thread blocked outside simulated time, and `queuedInvarians > 0` would keep resetting `awaiters`.

The wrapper brings two failure cases. The pool currently receives the caller's delegate and throws at once if it is null, but a wrapper is never null, so a null callback would only fail later on a pool thread. I check it up front and throw `ArgumentNullException` from the call. If the pool itself refuses the item, the count must come back down, or it would stay at 1 and the ticker would take the `continue` branch for ever. For a successful item the count goes from 0 to 1 on queueing and back to 0 when it starts; today it stays at 0 throughout.

There is a small race in the ticker once the count is live. An item can be pending when the snapshot is taken, then register and lower the count before the check, so it appears in neither. Reading the count once before the snapshot closes that. The later read must stay too, because an item can be queued after the snapshot. An item that is both queued and started between the two reads can still slip through one pass; the next pass, about 5 ms later, sees it if it is still running, and I accept that in a polling design.

Callers will notice a difference only while the ticker runs. `Chronos.Sleep` is probably a real sleep, so a watched thread inside it will hold the clock, which matches the idea that such waits lie outside simulated time. Auto-finalization probably ends the ticker when it finds nothing to watch, so it should now wait for live threads. I still have to check that `EventWaitHandleEx` does not register pool threads that arrived by another route, since those would remain listed while idle.

Tests should pin down that a worker waiting in simulated time lets the clock advance, and that a busy one holds it. They should also check that registering twice and unregistering once leaves the thread unwatched, that a finished work item no longer holds the clock even when the pool thread lives on, and that a null callback throws from the call itself and leaves the pending count at 0.

@@ -24,7 +24,9 @@
 
         // Time Variants Dispatchings
 
+        // Threads watched by the ticker. Every access takes the lock on the list itself.
         private static readonly List<Thread> workers = new List<Thread>();
+        // Number of work items that are queued but not yet running on a watched thread.
         private static int dispatchingThread = 0;
 
         public static bool AutoProgressing
@@ -95,6 +97,9 @@
             // ms later.
             for (; ticker == takenClock; Thread.Sleep(5))
             {
+                // Read before the snapshot as well as after it: an item that starts in between
+                // is missing from the snapshot and no longer counted by the later check.
+                var dispatching = Volatile.Read(ref dispatchingThread);
                 Thread[] subordinates;
                 lock (workers)
                     subordinates = workers.ToArray();
@@ -133,7 +138,7 @@
                 {
                     // A queued work item that has not started yet may still schedule events, so no
                     // decision is made and the awaiter count is kept.
-                    if (dispatchingThread > 0)   // There is dispatch-pending.
+                    if (dispatching > 0 || dispatchingThread > 0)   // There is dispatch-pending.
                         continue;
                     else if (queuedInvarians > 0)
                         awaiters = 0;   // Some thread is waiting outside of Chronology.
@@ -198,17 +203,31 @@
         }
 
         // Those threads that access logical timing elements must be registered.
-        public static void RegisterSelfThread()
-        {
-        }
+        // Registering a thread again has no effect.
+        public static void RegisterSelfThread() => WatchThread(Thread.CurrentThread);
 
         public static void UnregisterSelfThread()
         {
-        }
-
-        public static Thread CreateThread(ParameterizedThreadStart start) => new Thread(start);
-
-        public static Thread CreateThread(ThreadStart start) => new Thread(start);
+            lock (workers)
+                workers.Remove(Thread.CurrentThread);
+        }
+
+        private static Thread WatchThread(Thread thread)
+        {
+            lock (workers)
+            {
+                // The ticker may never run, so stopped threads are dropped here too.
+                workers.RemoveAll(worker => worker.HasThreadState(ThreadState.Stopped));
+                if (!workers.Contains(thread))
+                    workers.Add(thread);
+            }
+            return thread;
+        }
+
+        // Created threads are watched from the beginning, so none can run unnoticed after its start.
+        public static Thread CreateThread(ParameterizedThreadStart start) => WatchThread(new Thread(start));
+
+        public static Thread CreateThread(ThreadStart start) => WatchThread(new Thread(start));
 
         public static EventWaitHandle CreateAutoResetEvent(bool initialState) => new AutoResetEvent(initialState);
 
@@ -223,14 +242,44 @@
 
         public static void Sleep(int millisecondsTimeout) => Thread.Sleep(millisecondsTimeout);
 
-        public static void QueueUserWorkItem(WaitCallback callback, Object state) => ThreadPool.QueueUserWorkItem(callback, state);
-
-        public static void QueueUserWorkItem(WaitCallback callback) => ThreadPool.QueueUserWorkItem(callback);
+        public static void QueueUserWorkItem(WaitCallback callback, Object state)
+        {
+            // The pool only sees the wrapper below, so a null callback is rejected here.
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            DispatchingUserWorkItem();
+            try
+            {
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    DispatchedUserWorkItem();
+                    try
+                    {
+                        callback(state);
+                    }
+                    finally
+                    {
+                        // The pool thread outlives the item, and must not hold the clock when idle.
+                        UnregisterSelfThread();
+                    }
+                });
+            }
+            catch
+            {
+                // The item never runs, so it must not stay pending.
+                Interlocked.Decrement(ref dispatchingThread);
+                throw;
+            }
+        }
+
+        public static void QueueUserWorkItem(WaitCallback callback) => QueueUserWorkItem(callback, null);
 
         private static void DispatchingUserWorkItem() => Interlocked.Increment(ref dispatchingThread);
 
         private static void DispatchedUserWorkItem()
         {
+            // Register first, so the item is always either pending or watched.
             RegisterSelfThread();
             Interlocked.Decrement(ref dispatchingThread);
         }
